ListBoxHook spells out how its cached window is unregistered from ListViewDisplayHelper in three places, and one leaves the old list filled while the others empty it. Unregistering should be defined once and work the same everywhere, so the copies cannot drift apart, with no change in registered items.

The hook lets go of its cached window on three occasions: when ItemsSource changes, when the dispatcher pass rebuilds the window, and in Destroy. Each one checks cacheItems.Any() and passes the list to ListViewDisplayHelper.Instance.RemoveItems. The source change and Destroy then call Clear, but the rebuild does not and relies on the assignment that follows. Whatever is registered must be unregistered exactly once, so a rule this central should not exist in three slightly different copies.

I want one private method, ReleaseCacheItems, that does the check, the RemoveItems call and the Clear, and all three places call it. Covering only the two identical copies would leave the odd one behind, which is the one most likely to be missed later. I also considered moving the rebuild's AddItems half into a shared method, but only the rebuild registers a window here, so that would add indirection without removing any repetition. The empty check stays inside the method, so RemoveItems is still never called with an empty list.

The only new step is the Clear during a rebuild. Take the case in the comment there: start 250, 12 rows and 1,000 items give a window of 213 items. On a later rebuild, the present lines pass those 213 to RemoveItems and leave them in the old list until cacheItems is reassigned. The new lines pass the same 213, empty that list, then assign the new window. The new window is computed from fullItems, not from the old cache, so the result is the same. On a source change with 213 cached items, both versions make one RemoveItems call and end with an empty cache.

Clearing straight after RemoveItems is safe only if the helper does not read the passed list later. The other two places already depend on that, but it is still worth checking in ListViewDisplayHelper. A test should pin down that a rebuild unregisters the old window once before registering the new one, and that an empty cache causes no RemoveItems call.

@@ -93,12 +93,20 @@
         {
             // Items of the previous source are unregistered at once; the next pass builds a window
             // from the new source.
+            this.ReleaseCacheItems();
+            this.BeginInvalid();
+        }
+
+        /// <summary>
+        /// Unregisters the cached window, if there is one, and empties it.
+        /// </summary>
+        void ReleaseCacheItems()
+        {
             if( this.cacheItems.Any() )
             {
                 ListViewDisplayHelper.Instance.RemoveItems(this.cacheItems);
                 this.cacheItems.Clear();
             }
-            this.BeginInvalid();
         }
 
         private void BeginInvalid()
@@ -142,10 +150,7 @@
                 {
                     if( !this.cacheItems.Any() || !items.All(item => this.cacheItems.Any(cachedItem => cachedItem == item)) )
                     {
-                        if( this.cacheItems.Any() )
-                        {
-                            ListViewDisplayHelper.Instance.RemoveItems(this.cacheItems);
-                        }
+                        this.ReleaseCacheItems();
                         // Reaches 100 items beyond each end: start 250, 12 rows and 1,000 items
                         // give Skip(150).Take(213), positions 150 to 362.
                         this.cacheItems = fullItems.Take(startIndex, this.listBoxItems.Count(), 100).ToList();
@@ -191,11 +196,7 @@
                 return;
             this.notCareThisListBox = true;
 
-            if( this.cacheItems.Any() )
-            {
-                ListViewDisplayHelper.Instance.RemoveItems(this.cacheItems);
-                this.cacheItems.Clear();
-            }
+            this.ReleaseCacheItems();
 
             if( this.itemsSources != null )
             {
